When a CSV import fails or is cancelled, its log file stops after the header. Nothing says that the run broke off, when or why, and the caller gets an exception that does not say where the log is. Cancelling just after the import has returned can also cut the log short and lose the summary.

Every log should show how its run ended, with the time and the error texts for a run that broke off. The caller should be able to get the log path from the exception, which otherwise stays the same. Once the import has returned, cancellation should no longer affect the outcome.

The log matters most when an import goes wrong, and that is where it is weakest now. The comment above the record loop says it outright: records are written only after the whole import returns, and if the inner runner throws, the log holds the header alone. The `finally` block then disposes the writer and the exception travels on. Someone opening that file later cannot tell a failed run from a cancelled one, or from a process that was killed.

The second gap is the path. It leaves this method only in the returned tuple, as `log.FilePath`, so a caller that gets an exception has no way to point the user at the file that was just created. Wrapping the exception in a new type would carry the path, but it would break any handler that catches `ImportConfigurationException`, which the method documents. I prefer to leave the exception as it is and put the path in its `Data` dictionary under a public constant key. The type, message and stack stay intact, and callers who do not care notice nothing.

The third gap is cancellation after the work is done. `WriteRecordAsync` and `WriteFooterAsync` both receive the caller's token although the inner runner has already returned its summary and records. If the user cancels at that moment, the writer probably throws, and the caller is told the run was cancelled when it has in fact finished. Passing `CancellationToken.None` to those two calls fixes this. The cost is that a long list of records is written out in full after a late cancel, which I accept because the alternative misreports a completed import.

For the ending itself, the footer is the obvious candidate, but `WriteFooterAsync` takes a summary and a broken run has none. Making one up would put false counts in the log. So I append a short plain-text section to the file once the writer has been disposed. The order matters: before disposal the writer may still hold buffered text and the file handle, so appending earlier could fail or land in the wrong place. That is why the exception is remembered in a `catch` that rethrows, and the text is added in `finally` after `DisposeAsync`.

Three endings need telling apart. The default is "Import failed". An `OperationCanceledException` counts as "Import canceled" only if the caller's token has really been cancelled, so an internal timeout still reads as a failure. If the import has returned and writing the log then breaks, say on a full disk, neither label is true, so the outcome switches to "Import finished, but its log is incomplete" as soon as the result is in hand.

Take a run where the inner runner throws an `ImportConfigurationException` with the message "Column Code is missing". Today the log ends after the header and the exception carries no path. With the new code the log gains an empty line, then "Import failed at 2024-05-03 14:20:07 +02:00", then "ImportConfigurationException: Column Code is missing", and the exception's `Data` holds the path. Inner exceptions follow, one entry each. Now take an import that returns three records, with the token cancelled while the first is being logged. Today the second write gets a cancelled token and the call probably ends in an exception. Afterwards all three records and the footer are written and the summary is returned.

The extra text must never hide the real error. If the append fails with an `IOException` or `UnauthorizedAccessException`, I swallow that, and the import's own exception still reaches the caller. `Exception.Data` can be read-only for a few runtime-owned exceptions, so I check `IsReadOnly` before storing the path.

Two limits are worth stating. The outcome labels are fixed English, because localized ones would need new translation entries outside this class; the exception messages go in as they are. The append uses UTF-8, the default of `File.AppendAllTextAsync`, and it still has to be checked that the log writer uses the same encoding. The view model, the container registrations and the import test all construct this class with the same three arguments, and that keeps working.

Tests should pin down a throwing import, checking the label, the message and the path in `Data`, and that the very same exception arrives. A second should cancel during the import and expect the cancelled label. A third should cancel after the import has returned, for instance from the last progress report if the runner does not look at the token again, and expect a normal result with a complete log.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Obmerio.Core.Common;
 using Obmerio.Importing.Abstractions;
 using Obmerio.Importing.Mapping;
@@ -9,6 +11,11 @@
 /// </summary>
 public sealed class CsvImportRunnerWithLogging
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which a failed or canceled run leaves the path of its log file.
+    /// </summary>
+    public const string LogPathDataKey = "ImportLogPath";
+
     private readonly CsvImportRunner _inner;
     private readonly IAppInfo _appInfo;
     private readonly ITranslationSource _l;
@@ -37,6 +44,7 @@
     /// <param name="cancellationToken">Token that cancels reading/applying rows when requested.</param>
     /// <returns>Summary of the import along with the path to the generated log file.</returns>
     /// <exception cref="ImportConfigurationException">Thrown when mapping or CSV header validation fails.</exception>
+    /// <exception cref="OperationCanceledException">Thrown when cancellation stops the run before the import has returned.</exception>
     public async Task<(ImportResultSummary Summary, IReadOnlyList<ImportRecordResult> Records, string LogPath)> RunAsync(
         Stream csvStream,
         EntityMapping mapping,
@@ -48,6 +56,9 @@
         // The log file is created before the import runs, so a file exists even when the import
         // fails.
         var log = ImportLogWriter.Create(_appInfo.FullName, _appInfo, _l);
+        var logPath = log.FilePath;
+        var outcome = "Import failed";
+        Exception? failure = null;
         try
         {
             // The header is flushed before any row is processed, so the mapping is on disk even if
@@ -56,20 +67,49 @@
 
             var (summary, records) = await _inner.RunAsync(csvStream, mapping, options, preprocessFields, progress, cancellationToken).ConfigureAwait(false);
 
-            // Records are written only after the whole import returns; if the inner runner throws,
-            // the log holds the header alone.
+            // Records are written only after the whole import returns. From here on the result is
+            // known, so a late cancellation must neither cut the log short nor hide the summary.
+            outcome = "Import finished, but its log is incomplete";
             foreach (var r in records)
-                await log.WriteRecordAsync(r, cancellationToken).ConfigureAwait(false);
+                await log.WriteRecordAsync(r, CancellationToken.None).ConfigureAwait(false);
 
-            await log.WriteFooterAsync(summary, cancellationToken).ConfigureAwait(false);
+            await log.WriteFooterAsync(summary, CancellationToken.None).ConfigureAwait(false);
 
             return (summary, records, log.FilePath);
+        }
+        catch (Exception ex)
+        {
+            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                outcome = "Import canceled";
+            if (!ex.Data.IsReadOnly)
+                ex.Data[LogPathDataKey] = logPath;
+            failure = ex;
+            throw;
         }
         finally
         {
             // The writer is disposed on success and on failure so the file handle is released and
-            // buffered text reaches disk.
+            // buffered text reaches disk. Only then can the reason of a broken run be appended.
             if (log != null) await log.DisposeAsync();
+            if (failure != null)
+                await AppendFailureAsync(logPath, outcome, failure).ConfigureAwait(false);
+        }
+    }
+
+    private static async Task AppendFailureAsync(string logPath, string outcome, Exception failure)
+    {
+        var timestamp = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+        var text = new StringBuilder().AppendLine().AppendLine($"{outcome} at {timestamp}");
+        for (Exception? current = failure; current != null; current = current.InnerException)
+            text.AppendLine($"{current.GetType().Name}: {current.Message}");
+
+        try
+        {
+            await File.AppendAllTextAsync(logPath, text.ToString()).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller must see the exception that ended the run, not a problem with its log.
         }
     }
 }
